Setting PlansTabVisible on the contract editor disturbs the user's place. Showing the plans tab tears down and re-adds every page after General, even when the strip is already complete, so someone on Fee Schedule or Providers loses that page. SelectTabPage subscribers can also be called halfway through. We want the user to stay on their page, falling back to General only when that page has gone. A strip that is already complete and in order should be left alone. Subscribers should be told at most once, after the tabs settle, and only if the selected page really changed. Tab order stays the same.

The PlansTabVisible setter has two quite different branches. Hiding looks up the plans page by title, removes it if it is there, and brings page 0 into view. Showing is much heavier: as its own comment says, it removes every page after General that is present and re-adds all four, so that Plans always sits right after General. The order is correct afterwards, but nothing in either branch records which page the user was on, and nothing selects it again.

BindGeneral is the obvious way into this. A contract type of "S" sets the property to false, and anything else sets it to true. The strip starts with all five tabs, so the first bind of a specific contract asks for a plans tab that already exists, and any later bind of the same contract asks again. Each time, the present code rebuilds a strip that is already right.

Take a complete strip, General, Insurance Plans, Fee Schedule, Providers, Locations, with the user on Fee Schedule. Setting the property to true today removes the very page being looked at and then adds a new one with the same title and panel. No line selects the new page, so the user ends up wherever the tab control puts them after losing its selected page, probably General. Under the new code the titles already match the wanted order, no page is touched, and Fee Schedule stays selected.

Now take a strip without the plans page, General, Fee Schedule, Providers, Locations, with the user on Providers. Here a rebuild is needed, because the only way this class adds a page is AddTab, which puts it at the end. The new code notes the title Providers, does the same removal and re-adding as before, sees that the selection has moved, and selects Providers again by title. The result is the usual five tabs in the usual order, with the user still on Providers.

The third case is hiding the plans page while it is the one selected. There is nothing to restore, since no page has that title any more. I fall back to General explicitly instead of accepting whichever neighbour the control picks. That fits the existing code, which already brings page 0 into view after hiding.

The second half of the problem is notification. SelectionChanged on the strip leads to Event_SelectTabPage, which forwards straight to the SelectTabPage delegate. If removing the selected page raises SelectionChanged, as it probably does, a subscriber runs while the strip is half dismantled, and may run again for a page that is only passing through. A subscriber that reads GetTabPageTitle at that moment gets a title that means nothing to the user.

So I want a flag, _arrangingTabs, that is true only while pages are being moved, and Event_SelectTabPage checks it before forwarding. Once the strip has settled I compare the title now selected with the one noted at the start, and call the same handler once if they differ. In the Providers example that means no call at all, and when Plans disappears from under the user it means one call with General already selected. The flag is cleared in a finally block, because leaving it set after a failure would silence tab changes for the rest of the control's life.

I considered inserting the plans page at index 1 instead of rebuilding, which would avoid most of the disturbance. The underlying collection may well support that, but this class only ever goes through AddTab and RemoveTab on the strip, and AddTab is what ties a panel to a page. Going round it would rest on behaviour of the strip that I have not checked. Keeping the existing rebuild and putting the selection back afterwards uses only calls the class already makes.

I also considered returning early when the new value equals _planstabvisible. That would be wrong from the start, because the field begins as false while the tab is present: the first assignment of false for a standard contract would do nothing and leave Plans on screen. The check has to look at the strip itself. AllTabsInOrder walks the titles and compares them with the five expected ones, in order and in number. It is deliberately stricter than asking whether Plans is present. The page references are internal, so other code in the assembly could have taken out another page, and today showing Plans brings all four back. With the full comparison that still happens, because any difference leads to the rebuild.

Failure behaviour should not shift. Hiding swallows every exception today, while showing lets them through, and the setter keeps that split by wrapping only the hiding call. The single notification is raised inside the same call, so an exception from a subscriber while hiding is still swallowed and one while showing still reaches the caller. I do not much like the empty catch, but narrowing it is a separate decision with its own consequences.

Selecting a page by title already exists in SelectFeesTab, which compares an upper-cased title with a literal. I need the same loop for restoring the page, so it becomes SelectTabByTitle, which reports whether it found the page, and SelectFeesTab calls it with the fee schedule constant. The match becomes exact rather than case-insensitive. The title comes from that same constant, so the same page is found, and if it is missing still nothing is selected. The title of the selected page is read through a small helper that tolerates there being no selection, since the setter does not depend on one today and should not start to.

Some smaller effects are worth knowing. The call that brings page 0 into view now happens in both cases after the pages are in place. On a strip too narrow for all its headers, it may scroll back to General while another page stays selected, which hiding can already do today. The page references are also reassigned only when a rebuild happens, so a reference held elsewhere survives more often than before. The comments on the page fields, on the title constants and in BindGeneral describe the old behaviour and have to follow.

The thing to check outside this class is whether any SelectTabPage subscriber relies on being called when a contract is bound, for instance to set up buttons for the first page. With General selected, the present rebuild probably raises nothing anyway, as General is never removed, but a quick look at the subscribers is worthwhile. The getter keeps returning the last value set, including false before any assignment, so code that reads it gets the same answer.

A test should build the control, subscribe a counter to SelectTabPage and drive the property directly. On a full strip with Fee Schedule selected, setting true should leave the title at "Fee Schedule", the counter at zero and pageFees the same object. After hiding Plans and selecting Providers, setting true should give the five titles in order with "Providers" selected and no further call. With "Insurance Plans" selected, setting false should end on "General" with exactly one call, made after the plans page has gone. Finally, a normal tab change afterwards should still reach the subscriber, which shows that the flag has been cleared.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Tab titles. PlansTabVisible uses them as keys to find pages in TabPages, and
-        /// SelectFeesTab compares the upper-cased fee schedule title, so changing one of these
+        /// SelectFeesTab finds the fee schedule page by its title, so changing one of these
         /// strings changes those lookups.
         /// </summary>
         public const string _GENERAL_TAB_ = "General";
@@ -53,8 +53,8 @@
         private TabStrip _tabs;
         /// <summary>
         /// Each page reference holds the TabStripPage returned by AddTab. Setting PlansTabVisible
-        /// to true assigns all four again, so a reference kept elsewhere from an earlier build may
-        /// no longer be in the strip.
+        /// to true assigns all four again if the strip has to be rebuilt, so a reference kept
+        /// elsewhere from an earlier build may no longer be in the strip.
         /// </summary>
         internal TabStripPage pagePlans;
         internal TabStripPage pageFees;
@@ -339,7 +339,7 @@
 
             // A type of "S" checks the standard option and removes the plans tab. Any other value,
             // including a null column (DBNull turns into an empty string here), checks the
-            // specific option and rebuilds the tabs with plans shown.
+            // specific option and makes sure the plans tab is shown.
             if (_generalDV[0]["ContractType"].ToString() == "S")
             {
                 _cntrlGeneral.rbStd.Checked = true;
@@ -415,7 +415,9 @@
 
         private void Event_SelectTabPage(object sender, EventArgs e)
         {
-            if (this.SelectTabPage != null)
+            // While pages are being moved the selection is only passing through. ArrangeTabs calls
+            // this handler itself once the strip has settled.
+            if (!this._arrangingTabs && this.SelectTabPage != null)
             {
                 this.SelectTabPage(this, EventArgs.Empty);
             }
@@ -447,19 +449,28 @@
         }
 
         /// <summary>
-        /// Matches by upper-cased title, for example "Fee Schedule" becomes "FEE SCHEDULE". If the
-        /// page is not in the strip, nothing is selected.
+        /// Selects the fee schedule page. If the page is not in the strip, nothing is selected.
         /// </summary>
         public void SelectFeesTab()
         {
+            SelectTabByTitle(_FEE_SCHEDULE_TAB_);
+        }
+
+        /// <summary>
+        /// Selects the page with the given title and returns whether it was found. The selection
+        /// is left alone if there is no such page.
+        /// </summary>
+        private bool SelectTabByTitle(string title)
+        {
             foreach (Crownwood.Magic.Controls.TabPage p in this._tabs.TabPages)
             {
-                if (p.Title.ToUpper() == "FEE SCHEDULE")
+                if (p.Title == title)
                 {
                     p.Selected = true;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -468,6 +479,12 @@
         /// </summary>
         private bool _planstabvisible;
 
+        /// <summary>
+        /// True while ArrangeTabs is moving pages. Selection changes raised in that time are not
+        /// passed on to SelectTabPage subscribers.
+        /// </summary>
+        private bool _arrangingTabs;
+
         public bool PlansTabVisible
         {
             get
@@ -477,27 +494,47 @@
             set
             {
                 this._planstabvisible = value;
-                // Hiding removes the plans page if its title is found, then brings page 0
-                // (General) into view. Any exception in this branch is swallowed.
+                // Any exception while hiding is swallowed; one while showing reaches the caller.
                 if (!this._planstabvisible)
                 {
                     try
                     {
-                        if (this._tabs.TabPages[this.pagePlans.Title] != null)
-                        {
-                            this._tabs.RemoveTab(this.pagePlans);
-                        }
-                        this._tabs.MakePageVisible(0);
+                        ArrangeTabs(false);
                     }
                     catch
                     { }
                 }
                 else
                 {
-                    // Showing removes every page after General that is present and re-adds all
+                    ArrangeTabs(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the plans page and keeps the user on the page they were on. If that page
+        /// has gone, General is selected. SelectTabPage subscribers are told at most once, after
+        /// the strip has settled, and only if the selected page has changed.
+        /// </summary>
+        private void ArrangeTabs(bool showPlans)
+        {
+            string selected = SelectedTabTitle();
+
+            this._arrangingTabs = true;
+            try
+            {
+                if (!showPlans)
+                {
+                    if (this._tabs.TabPages[this.pagePlans.Title] != null)
+                    {
+                        this._tabs.RemoveTab(this.pagePlans);
+                    }
+                }
+                else if (!AllTabsInOrder())
+                {
+                    // Rebuilding removes every page after General that is present and re-adds all
                     // four, so Plans always sits right after General. For example, General, Fees,
                     // Providers, Locations becomes General, Plans, Fees, Providers, Locations.
-                    this._tabs.MakePageVisible(0);
 
                     if (this._tabs.TabPages[this.pagePlans.Title] != null)
                     {
@@ -523,7 +560,52 @@
                     pageDoctor = _tabs.AddTab(_DOCTOR_TAB_, _pnlDoctor);
                     pageLocation = _tabs.AddTab(_LOCATION_TAB_, _pnlLocations);
                 }
-            }
+
+                this._tabs.MakePageVisible(0);
+
+                if (SelectedTabTitle() != selected && !SelectTabByTitle(selected))
+                {
+                    SelectTabByTitle(_GENERAL_TAB_);
+                }
+            }
+            finally
+            {
+                this._arrangingTabs = false;
+            }
+
+            if (SelectedTabTitle() != selected)
+            {
+                this.Event_SelectTabPage(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the strip holds exactly the five pages in their normal order, in which
+        /// case showing the plans page needs no rebuild.
+        /// </summary>
+        private bool AllTabsInOrder()
+        {
+            string[] titles = new string[] { _GENERAL_TAB_, _INSURABCE_PLANS_TAB_,
+                _FEE_SCHEDULE_TAB_, _DOCTOR_TAB_, _LOCATION_TAB_ };
+            int index = 0;
+
+            foreach (Crownwood.Magic.Controls.TabPage p in this._tabs.TabPages)
+            {
+                if (index == titles.Length || p.Title != titles[index])
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == titles.Length;
+        }
+
+        /// <summary>
+        /// Returns the selected page's title, or null if no page is selected.
+        /// </summary>
+        private string SelectedTabTitle()
+        {
+            return this._tabs.SelectedTab == null ? null : this._tabs.SelectedTab.Title;
         }
 
     }
